The auto-speed class spells out the same Cruise/Retarder logic three times. SetCurrentSpeed, SetLastSpeed and ModifySpeed each switch on the selected mode and then repeat nearly identical code. The only difference between the branches is whether they use the controller's cruise target or its retarder target. Any fix to how a target is stored or engaged has to be made twice in each method, and the copies can drift apart. I want the per-mode choice of target made in one place. Everything callers see must stay exactly as it is today: targets, flags, clamping and the controller mode written.

All three public speed methods switch on AutoSpeedModeSwitch. Each has an Off case and then a Cruise case and a Retarder case that mirror each other. SetCurrentSpeed writes VPvehicle.speed * 3.6f into either cruiseControlSpeedKph or autoRetarderSpeedKph. It reads that field back into TargetSpeed, sets VPvehicle.autoSpeedMode to the same mode the switch is on, and sets IsSpeedSettable. SetLastSpeed does the same "engage" sequence, but only when the stored field is above zero. ModifySpeed adds the value to the field, clamps from below at 0 and reads it back into TargetSpeed. In every pair, the only real difference is which of the two controller fields is touched.

The cleanest way to remove the duplication is to name that one difference once. I will add a private StoredSpeed property whose getter and setter pick cruiseControlSpeedKph for Cruise and autoRetarderSpeedKph otherwise. Next to it goes a HasStoredSpeed check that is true only for Cruise or Retarder. The repeated three-line tail of SetCurrentSpeed and SetLastSpeed becomes EngageStoredSpeed. It assigns TargetSpeed from StoredSpeed, writes AutoSpeedModeSwitch to VPvehicle.autoSpeedMode and sets IsSpeedSettable to true. Writing AutoSpeedModeSwitch is equivalent to the literal the old branches used, because those branches only ran when the switch held that exact value.

I considered a using alias for the long nested enum name to shorten every line. That would only be worth it if every existing reference in the class were rewritten too, which would spread into CheckAutoSpeedDisabling and the property declarations for no gain in structure. I also considered keeping the switch statements and calling small per-mode helpers. That would still leave three switches with three arms each, so the duplication would only move, not disappear. The property pair is the smallest shape that lets each public method be written once for both modes.

The Off branches stay explicit and unchanged. SetCurrentSpeed still clears both IsSpeedSetActive and IsSpeedSettable for Off, and SetLastSpeed still clears only IsSpeedSetActive. For any enum value other than the three handled today, the old switches matched no case and did nothing. HasStoredSpeed keeps that behaviour: such a value falls through both the Off test and the HasStoredSpeed test. That also guarantees the getter's "otherwise retarder" fallback is never reached for an unexpected mode. ModifySpeed returns early when HasStoredSpeed is false, which covers the old empty Off case and any unknown value alike.

The order of reads and writes against the controller stays as it was. SetCurrentSpeed writes the field and then reads it back for TargetSpeed, so if the controller adjusts the value on assignment, TargetSpeed still reflects what the controller holds. ModifySpeed reads the field, clamps the sum, writes it and reads it again. SetLastSpeed reads the field once for the > 0 test and again inside EngageStoredSpeed, just as before it read it for the test and again for the assignment.

The existing comments remain true. The SetCurrentSpeed comment still describes the km/h conversion and that the mode only takes effect through the inner check. The SetLastSpeed comment still holds, because a stored zero skips EngageStoredSpeed and leaves every flag and the controller untouched. The ModifySpeed clamp comment stays with the clamp it describes.

Two worked cases show the behaviour is unchanged. With Cruise selected and VPvehicle.speed at 10, SetCurrentSpeed previously set cruiseControlSpeedKph to 36, TargetSpeed to 36, autoSpeedMode to Cruise and IsSpeedSettable to true. Through StoredSpeed and EngageStoredSpeed it produces exactly those four values. With Retarder selected, autoRetarderSpeedKph at 5 and ModifySpeed(-8), the old code stored Mathf.Clamp(-3, 0, ∞) = 0 and set TargetSpeed to 0. The new path writes the same 0 through the setter into autoRetarderSpeedKph and reads it back into TargetSpeed, leaving cruiseControlSpeedKph untouched.

Tests should pin down four things for both Cruise and Retarder. SetCurrentSpeed must write only the matching controller field. SetLastSpeed with a stored zero must leave TargetSpeed, IsSpeedSettable and autoSpeedMode untouched. ModifySpeed must clamp at zero and never touch the other mode's field. With Off selected, SetCurrentSpeed must clear both flags while SetLastSpeed clears only IsSpeedSetActive. No public signature or name changes, so the call that selects Cruise through SetMode and the interface's read of AutoSpeedModeSwitch keep working as before.

@@ -23,24 +23,15 @@
         {
             // The current speed becomes the target in km/h, e.g. 10 m/s gives 36 km/h. The mode
             // takes effect only when the inner check in Update applies it.
-            switch (AutoSpeedModeSwitch)
+            if (AutoSpeedModeSwitch == VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Off)
             {
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Off:
-                    IsSpeedSetActive = false;
-                    IsSpeedSettable = false;
-                    break;
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise:
-                    VPvehicle.cruiseControlSpeedKph = VPvehicle.speed * 3.6f;
-                    TargetSpeed = VPvehicle.cruiseControlSpeedKph;
-                    VPvehicle.autoSpeedMode = VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise;
-                    IsSpeedSettable = true;
-                    break;
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Retarder:
-                    VPvehicle.autoRetarderSpeedKph = VPvehicle.speed * 3.6f;
-                    TargetSpeed = VPvehicle.autoRetarderSpeedKph;
-                    VPvehicle.autoSpeedMode = VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Retarder;
-                    IsSpeedSettable = true;
-                    break;
+                IsSpeedSetActive = false;
+                IsSpeedSettable = false;
+            }
+            else if (HasStoredSpeed)
+            {
+                StoredSpeed = VPvehicle.speed * 3.6f;
+                EngageStoredSpeed();
             }
         }
 
@@ -48,28 +39,10 @@
         {
             // Reuses the stored target instead of the current speed. A stored value of zero leaves
             // every state unchanged.
-            switch (AutoSpeedModeSwitch)
-            {
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Off:
-                    IsSpeedSetActive = false;
-                    break;
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise:
-                    if (VPvehicle.cruiseControlSpeedKph > 0)
-                    {
-                        TargetSpeed = VPvehicle.cruiseControlSpeedKph;
-                        VPvehicle.autoSpeedMode = VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise;
-                        IsSpeedSettable = true;
-                    }
-                    break;
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Retarder:
-                    if (VPvehicle.autoRetarderSpeedKph > 0)
-                    {
-                        TargetSpeed = VPvehicle.autoRetarderSpeedKph;
-                        VPvehicle.autoSpeedMode = VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Retarder;
-                        IsSpeedSettable = true;
-                    }
-                    break;
-            }
+            if (AutoSpeedModeSwitch == VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Off)
+                IsSpeedSetActive = false;
+            else if (HasStoredSpeed && StoredSpeed > 0)
+                EngageStoredSpeed();
         }
 
         public void SetMode(VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode newMode)
@@ -85,20 +58,12 @@
 
         public void ModifySpeed(float value)
         {
-            switch (AutoSpeedModeSwitch)
-            {
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Off: break;
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise:
-                    // Clamped only from below, so a target of 5 with value -8 becomes 0. There is
-                    // no upper bound.
-                    VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(VPvehicle.cruiseControlSpeedKph + value, 0, float.PositiveInfinity);
-                    TargetSpeed = VPvehicle.cruiseControlSpeedKph;
-                    break;
-                case VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Retarder:
-                    VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(VPvehicle.autoRetarderSpeedKph + value, 0, float.PositiveInfinity);
-                    TargetSpeed = VPvehicle.autoRetarderSpeedKph;
-                    break;
-            }
+            if (!HasStoredSpeed)
+                return;
+            // Clamped only from below, so a target of 5 with value -8 becomes 0. There is
+            // no upper bound.
+            StoredSpeed = Mathf.Clamp(StoredSpeed + value, 0, float.PositiveInfinity);
+            TargetSpeed = StoredSpeed;
         }
 
         private void CheckAutoSpeedDisabling()
@@ -150,6 +115,36 @@
             }
         }
 
+        // Cruise and Retarder each keep their own target on the controller; Off keeps none.
+        private bool HasStoredSpeed =>
+            AutoSpeedModeSwitch == VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise
+            || AutoSpeedModeSwitch == VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Retarder;
+
+        // The controller's target for the selected mode. Use only while HasStoredSpeed holds.
+        private float StoredSpeed
+        {
+            get
+            {
+                return AutoSpeedModeSwitch == VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise
+                    ? VPvehicle.cruiseControlSpeedKph
+                    : VPvehicle.autoRetarderSpeedKph;
+            }
+            set
+            {
+                if (AutoSpeedModeSwitch == VehiclePhysics.Specialized.VPDieselElectricController.AutoSpeedMode.Cruise)
+                    VPvehicle.cruiseControlSpeedKph = value;
+                else
+                    VPvehicle.autoRetarderSpeedKph = value;
+            }
+        }
+
+        private void EngageStoredSpeed()
+        {
+            TargetSpeed = StoredSpeed;
+            VPvehicle.autoSpeedMode = AutoSpeedModeSwitch;
+            IsSpeedSettable = true;
+        }
+
         private void ResetSettledSpeeds()
         {
             VPvehicle.autoRetarderSpeedKph = 10f;
